When the draw panel is reopened, it can show the previous currency, draw price and item displays for a frame. Its contents are only rewritten in Update, and Unity does not promise that Update runs in the same frame the panel is activated. The panel should show current values from the moment it becomes visible, and first-time scene loading must keep working.

Today all of the panel's work happens in Update. Update writes zongzhiyuan.Xzs into xzs and Xzcq.xzs into xqs, then sets each of the 14 item displays active exactly when its static flag is above 0. Xzjmgb hides the panel and Xzkq shows it again through zishen. While the panel is hidden its Update does not run, so the texts and displays keep whatever they were last set to. When Xzkq reactivates the object, probably from a button click during another behaviour's Update, Unity may schedule the panel's Update for the next frame. That leaves a rendered frame with stale contents. Suppose the player closes the panel holding 100 currency, earns up to 250 elsewhere, and reopens it. The first frame can still read "100". After the fix it reads "250" from the start. The same applies to any flag that Kqyx loads or the rest of the program changes while the panel is closed.

The natural fix is to run the same refresh as soon as the object becomes enabled. I move the body of Update into one refresh method and call it from both Update and OnEnable. Copying the 14 if/else pairs into OnEnable would be a second copy that could drift from the first. Keeping a single body also keeps the zishen assignment and the text formatting exactly as they are.

OnEnable also fires once at scene load, before any Start has run. At that point the item classes have probably not stored their own zishen yet. The header comment states the real rule: those statics must be set before this refresh runs. Because they are static, they may even still point at objects from an earlier scene. Refreshing on that first enable could therefore throw or toggle the wrong objects. So a private flag is set in Start, and OnEnable refreshes only once that flag is true. The first frame behaves exactly as before, with Update doing the first refresh after every Start has run. Every later reopening refreshes immediately. I use a separate bool rather than comparing zishen with gameObject because a stale static could make that comparison misleading. The flag also states the intent plainly.

Nothing outside the class changes. zishen, the 14 public static floats and the two Text fields keep their names and meaning. Xzcq still sets flags to 1. Kqyx and shaoxue still read and write them through PlayerPrefs. Xzkq and Xzjmgb still toggle the panel the same way. Two comments would become false: the file header says the work happens each frame, and the note inside the refresh says visibility is set from scratch every frame. I reword both to cover the refresh on reopening as well.

A play-mode test should open the panel once, let a frame pass, deactivate it, change a flag such as chpts and the currency, and reactivate it. It should then check the display's active state and the xzs text before any further Update runs. A second case should confirm that enabling before Start does not touch the item displays.

@@ -1,5 +1,6 @@
 /*
- * Drives the draw panel. Each frame it shows the current currency and the draw price, then makes
+ * Drives the draw panel. Each frame, and at once whenever the panel is reopened, it shows the
+ * current currency and the draw price, then makes
  * each of 14 item displays visible exactly when its flag is above 0. The flags are static and are
  * set to 1 by Xzcq.Cq. The displays are reached through the static zishen that each of their
  * classes stores, so those must be set before this Update runs. Xzkq and Xzjmgb open and close the
@@ -19,20 +20,41 @@
     public static GameObject zishen = null;
     public static float wxdns = 0, chpts = 0, tdpxps = 0, tdpgxps = 0, tkpxps = 0, tkpgxps = 0,
         jjpxps = 0, dbpxps = 0, tdpdqs = 0, tdpgdqs = 0, tkpdqs = 0, tkpgdqs = 0, jjpdqs = 0, dbpdqs = 0;
+    /// <summary>
+    /// True once Start has run; before that the item displays may not have stored their zishen.
+    /// </summary>
+    private bool yiqidong = false;
     // Start is called before the first frame update
     void Start()
     {
         zishen = this.gameObject;
+        yiqidong = true;
+    }
+
+    // When the panel is reopened, refresh at once instead of waiting for the next Update, which
+    // Unity may only run on the following frame; until then the texts and items would be stale.
+    void OnEnable()
+    {
+        if (yiqidong)
+        {
+            Shuaxin();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        Shuaxin();
+    }
+
+    // Writes the currency and price texts and sets the visibility of every item display.
+    void Shuaxin()
+    {
         xzs.text = "" + zongzhiyuan.Xzs;
         zishen = this.gameObject;
         // Xzcq.xzs is the price of the next draw, so after three draws this shows 64.
         xqs.text = "" + Xzcq.xzs;
-        // Each if/else pair sets visibility from scratch every frame, so a flag set back to 0
+        // Each if/else pair sets visibility from scratch on every refresh, so a flag set back to 0
         // hides its item again.
         if (wxdns>0)
         {
